The reward item and reward list on the TongTian game-over screen are more roundabout than their work needs. The rule for reading a digit from the end of a drop's name is written out twice, once for soul and once for star. Starting an effect sits in a nested else branch, and component lookups and the list walk go through locals that are used only once. Please tidy this so each rule is stated once and the code reads straight through. What the player sees, which malformed names throw, and the public members must all stay as they are.

The clearest duplication is in DoBindValue. Soul and star are both read by taking the length of the name, stepping back a fixed number of characters, cutting out one character and passing it to int.Parse. The two statements differ only in the distance, 3 for soul and 1 for star. The comment above them has to explain both the arithmetic and the naming convention at once, so a reader checks the same index expression twice to learn one rule.

I want that rule in a small private static method, DigitFromEnd, which takes the text and a position counted back from the end, where 1 is the last character. DoBindValue then says only which position means what. The comment splits the same way: how a digit is read and when it throws belongs with the method, while the layout of a drop's name stays where soul and star are assigned. I keep the local called name, so item.name is still read once per bind.

Take "abc3_5", which has length 6. Today soul comes from Substring(3, 1), which is "3", and star from Substring(5, 1), which is "5". With the method, position 3 gives index 3 and position 1 gives index 5, so the results are again 3 and 5. For "ab" the soul read asks for a start index of -1 and Substring throws an ArgumentOutOfRangeException; that happens before and after, and still on the soul read, because soul is still read first. For "a3_x" soul is 3 and the star read throws a FormatException from int.Parse, also in both forms.

A regular expression or a split on the underscore would be an alternative, but neither is equivalent. The present code never looks at the character between the two digits, and a name ending in "12_5" yields soul 2, not 12. Splitting would turn that into 12 and would reject names with another separator. That would be a change of format, and this work is only about saying the existing rule once. For the same reason I don't turn the exceptions into a fallback value.

PlayFx has two outcomes: with no bound Value the effect stops, otherwise it is put on the UI 3D layer and played if it is not already playing. Returning straight after fx.Stop() lets the main path lose one level of nesting. The conditions and the order of calls stay put: SetLayer still runs for every bound item, even when the effect is already running, and Play(null) still depends on IsPlaying being false. The comment above the check describes exactly this, so it remains true.

In Awake, the sprite and effect arrays are each stored in a local only to have element 0 taken from them. Reading that element directly removes two names that carry nothing. The labels array is used twice, for soulName and count, so its local earns its place. One small difference exists on a broken prefab: if the effect container is missing, frame is now already assigned when the lookup throws, whereas today the throw comes before any field is set. Awake fails in either case, so I accept that.

In the list's playFx, the item local is only a step on the way to GetComponent, so I call it on items[i] directly. This relies on the elements being GameObjects, which the existing assignment all but says. I considered foreach, but the indexed loop makes no assumption about the collection's enumerator, so it stays. The null check that passes over objects without a TongTianRewardItem is untouched.

The game-over UI manager adds TongTianRewardList as a component and calls rewardList.playFx(), so that lower-case name has to remain, and the item's public fields and PlayFx keep theirs too. A test worth having would bind a drop named "abc3_5" and pin soul 3 and star 5, then check that "ab" and "a3_x" still throw. For PlayFx it should cover no value, a bound value with an idle effect, and a bound value with one already playing, where the layer is set but Play is not called again.

@@ -16,10 +16,8 @@
     void Awake()
     {
         var uiLabels = GetComponent<UILabelContainer>().labels;
-        var uiSprites = GetComponent<UISpriteContainer>().sprites;
-        var ui3dFXs = GetComponent<UI3DFxContainer>().ui3dFx;
-        frame = uiSprites[0];
-        fx = ui3dFXs[0];
+        frame = GetComponent<UISpriteContainer>().sprites[0];
+        fx = GetComponent<UI3DFxContainer>().ui3dFx[0];
         soulName = uiLabels[0];
         count = uiLabels[1];
     }
@@ -31,25 +29,30 @@
         if (Value == null)
         {
             fx.Stop();
+            return;
         }
-        else
+
+        LocalUtils.Utils.SetLayer(fx.gameObject, LayerManager.UI3DFxLayer);
+        if (!fx.IsPlaying)
         {
-            LocalUtils.Utils.SetLayer(fx.gameObject, LayerManager.UI3DFxLayer);
-            if (!fx.IsPlaying)
-            {
-                fx.Play(null);
-            }
+            fx.Play(null);
         }
+    }
+
+    // Reads the single digit at a position counted back from the end of the text, where 1 is the
+    // last character. A non-digit there, or a text too short to reach it, throws.
+    private static int DigitFromEnd(string text, int position)
+    {
+        return int.Parse(text.Substring(text.Length - position, 1));
     }
 
     protected override void DoBindValue(BattleDropItem item)
     {
         var name = item.name;
-        // Reads single digits from the name's end: soul is the third-last character and star the
-        // last, e.g. "abc3_5" gives soul 3 and star 5. A non-digit there, or a name shorter than
-        // three characters, throws.
-        var soul = int.Parse(name.Substring(name.Length - 3, 1));
-        var star = int.Parse(name.Substring(name.Length - 1, 1));
+        // Soul is the third-last character of the name and star the last, e.g. "abc3_5" gives
+        // soul 3 and star 5.
+        var soul = DigitFromEnd(name, 3);
+        var star = DigitFromEnd(name, 1);
         frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(star);
         FightSoulHelper.PlayFightSoulFX(fx, soul, star);
         soulName.text = Localization.instance.Get("fightsoul_" + soul);
@@ -75,8 +78,7 @@
         // Items without a TongTianRewardItem component are passed over.
         for (int i = 0; i < items.Count; i++)
         {
-            GameObject item = items[i];
-            var listItem = item.GetComponent<TongTianRewardItem>();
+            var listItem = items[i].GetComponent<TongTianRewardItem>();
             if (listItem != null)
                 listItem.PlayFx();
         }
